Every `tap` and `swipe` lasts exactly two frames today: the finger goes down on one frame and lifts on the next. A script cannot hold a press or drag slowly across the screen. It therefore cannot check how the game responds to a long press or to a swipe that arrives as a series of movements.

Both commands should take an optional last number: how many frames the finger stays down before it lifts. During those frames, a swipe moves evenly from its start point to its end point, and a tap holds still. Without the number, both commands behave as they do now. A count below one should be reported as a bad command.

The command runner turns `tap x y` and `swipe x1 y1 x2 y2` into a call to `Finger`. `Finger` always produces two frames: a `TouchPhase.Began` touch at the start point, then a `TouchPhase.Ended` touch at the end point. For a tap, the second frame also carries the click position. Nothing sits in between. There is no frame where the finger is still down, so no `Moved` or `Stationary` phase ever reaches the game. Any input code that follows a drag frame by frame, or waits for a hold, is never exercised by a script.

The smallest extension that fits the existing grammar is an optional trailing number on `tap` and `swipe`. It counts the frames from touch-down to lift. A count of 1 is exactly today's two frames: Began on the first, Ended one frame later. A count of N puts N−1 extra frames between them.

On those extra frames the touch sits on the straight line from the start point to the end point. The fraction along the line is i/N, for i from 1 to N−1. The phase is `TouchPhase.Moved` when the two points differ and `TouchPhase.Stationary` when they are the same. A tap always has equal points, so a held tap reports Stationary. A swipe that starts and ends in one place does too, which is what a real finger would report. The final frame stays at the exact end point, and a tap's click still happens there, on the lift frame.

I interpolate with plain arithmetic rather than a library lerp, to keep to what the file already calls. The `At` helper handles the y flip to bottom-left pixels on every frame, including the new ones.

I considered a separate command for holding, or one for a moving finger. Either would duplicate most of `Finger` and add vocabulary a script writer must learn. The optional count is cheaper. It reuses the argument parsing already present, since `n` already holds every number after the command word. It also keeps existing scripts byte-for-byte valid. Reading the count belongs in a small helper, `Frames(n, at)`. It returns 1 when the number is absent. Otherwise it returns the number truncated to an int, the same way `wait` truncates, with anything below 1 clamped to 0.

`tap` and `swipe` then share one case. The count sits at index 2 for tap and index 4 for swipe. When the count is 0, the case breaks out of the switch. Control then falls through to the existing "unknown command:" print and the `false` return. That is the same path taken for unparseable numbers, so the result is consistent with how the runner already rejects bad input, and no new message text is needed.

The new variables are declared inside the shared case section. No other section declares names that would clash in the switch's single scope.

Edge cases:
- Fractional counts truncate, so 2.9 gives 2.
- Negative counts, and counts so large that the cast wraps to a negative int, become 0 and are rejected.
- The header comment, which lists the commands, has to mention the optional count.
- `Finger`'s summary, which says the finger lifts "one frame later", becomes false and has to be reworded.

There is one behaviour change to name. Today a fifth number on `swipe`, or a third on `tap`, is silently ignored. Now it is the frame count. A tap with an explicit count below 1 used to tap normally and is now rejected. I accept this, because those extra arguments had no meaning before. Missing arguments still fail as they do now; this change does not touch that.

Some examples:
- `swipe 100 400 300 400 4` today gives two frames: Began at x 100, then Ended at x 300. With the change it gives five frames: Began at 100, Moved at 150, 200 and 250, then Ended at 300. The y position is always `Screen.height - 400`.
- `tap 50 60 3` gives Began, two Stationary frames, then Ended with the click at (50, 60). That is four frames, where today's plain tap takes two.
- `tap 50 60` and `swipe 0 0 10 10` produce exactly the same frames as before.
- `tap 1 2 0` prints "unknown command: tap 1 2 0" and returns false.

A test should pin down the following:
- With no count, the frame count and phases are unchanged.
- A swipe with a count of N advances the engine N+1 frames, and the intermediate positions are evenly spaced.
- A held tap reports Stationary and clicks only on the lift frame.
- A count of 0 makes `Run` return false.

The test harness asserts that `Run` returns true for every scripted line. So a count-0 case has to be checked against `Run` directly, not through the script path.

@@ -1,5 +1,6 @@
 // The start's commands: drives the frames of the scene from typed lines (wait, tap, swipe,
 // screen, world, offline, online; '#' starts a comment) and prints what they ask for.
+// tap and swipe take an optional last number: the frames the finger stays down before it lifts (1 if left out).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -32,10 +33,12 @@
 					for (int i = 0; i < (int)n[0]; i++) Engine.Frame();
 					return true;
 				case "tap":
-					Finger(n[0], n[1], n[0], n[1], true);
-					return true;
 				case "swipe":
-					Finger(n[0], n[1], n[2], n[3], false);
+					bool tap = w[0] == "tap";
+					int frames = Frames(n, tap ? 2 : 4);
+					if (frames < 1) break;
+					if (tap) Finger(n[0], n[1], n[0], n[1], frames, true);
+					else Finger(n[0], n[1], n[2], n[3], frames, false);
 					return true;
 				case "screen":
 					foreach (string drawn in GUI.Drawn) Engine.Print(drawn);
@@ -52,12 +55,22 @@
 			return false;
 		}
 
-		/// <summary>Touches at (x1, y1) and lifts at (x2, y2) one frame later; a tap is clicked on the lift frame.</summary>
-		static void Finger(float x1, float y1, float x2, float y2, bool click)
+		/// <summary>The frames a finger stays down: the number at AT in N, or 1 without one; 0 for a count below 1.</summary>
+		static int Frames(float[] n, int at) => n.Length > at ? Math.Max(0, (int)n[at]) : 1;
+
+		/// <summary>Touches at (x1, y1) and lifts at (x2, y2) FRAMES frames later, going in a straight line in between
+		/// (or holding still when both points are the same); a tap is clicked on the lift frame.</summary>
+		static void Finger(float x1, float y1, float x2, float y2, int frames, bool click)
 		{
 			// Layout points have their origin top left; touch positions bottom left, in pixels.
 			Touch At(float x, float y, TouchPhase phase) => new Touch { phase = phase, position = new Vector2(x, Screen.height - y) };
 			Engine.Frame(new[] { At(x1, y1, TouchPhase.Began) });
+			TouchPhase held = x1 == x2 && y1 == y2 ? TouchPhase.Stationary : TouchPhase.Moved;
+			for (int i = 1; i < frames; i++)
+			{
+				float t = (float)i / frames;
+				Engine.Frame(new[] { At(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, held) });
+			}
 			Engine.Frame(new[] { At(x2, y2, TouchPhase.Ended) }, click ? new Vector2(x2, y2) : (Vector2?)null);
 		}
 
